The redeem-code job in the store is only tested on its simplest path: one unknown code fails, then one plain coin offer pays 20 coins into an empty wallet. Several things a player meets are never checked. An offer can carry its own dialog title and message. Coins should add to an existing balance and survive into the next session. Two registered codes should each give their own amount. Cancelling the redeem dialog should change nothing. The tests should also be able to register a title or message that contains spaces, as real offers do.

The only redemption case in the class today builds a local format string, `redeem`, that opens RedeemCodeCard, types the code, presses PositiveButton, shows the scene, prints the prefs and closes with OkButton. It runs that once for "NOPE" and once for "GIFT20". It then checks the two dialog titles, "Stars = 20" and the absence of GameVersion. That leaves out most of what the redeem job promises. The session always starts without a save, so it never shows that coins are added to what the player already has rather than written over it. It never shows that the counter in the menu follows the save. Its only offer is "GIFT20 coins 20", so it never shows that the code the player types is what picks the offer.

The `offer` hook already advertises a third shape, "coins N title message". That shape sets `dialogtitle` and `dialogmessage` in `AdditionalParameters` from `words[3]` and `words[4]`. Because the hook splits its argument on single spaces, a title can only ever be one word. Real offer titles such as a sale name usually have more than one word. The shape is therefore awkward to use and, in these tests, unused. I want the hook to stay a single "#call offer" line. So I let an underscore in the title or the message stand for a space and replace it before the strings go into the offer. The other way would be to quote the words or use another separator for the whole argument. That would change how every existing "#call offer" line is read. The underscore only touches the two optional words, so "GIFT20 coins 20" registers exactly what it registers today. The hook still returns "offer " plus the argument as written, underscores and all. That matters because the tests split their output on "\noffer ".

The format string is about to be needed by four or five tests. I move it next to STORE and DIALOG as a class constant, REDEEM, with the same text character for character. The existing test then formats REDEEM instead of its local. Its command stream is unchanged, so its output and every assertion on it stay the same. While I am in that test I also sharpen it with one more check: after GIFT20 the coin counter itself reads "20", not only the save. It uses the same "CounterView/Coins/Count" path the wallet tests already rely on.

The first new case registers "SPRING coins 50 SPRING_SALE FIFTY_COINS_FOR_YOU" and redeems SPRING. Under the current hook, `words[3]` would reach the offer as "SPRING_SALE" with its underscore. Under the new hook the offer carries the title "SPRING SALE" and the message "FIFTY COINS FOR YOU". The test expects the one-button dialog's Title to read "SPRING SALE" and its Description to read "FIFTY COINS FOR YOU". It expects neither "CONGRATULATIONS!" nor "FREE COINS RECEIVED" after the offer line, and it expects "Stars = 50". I write both texts in capitals on purpose. The default dialog texts are capitals, and if the game upper-cases what it shows, a mixed-case input would make the check depend on that. Capitals keep the test about whether the offer's own texts win, not about casing.

The second case is the balance one. It starts from CostumeJobTests.saveWith with "i\tStars\t10", which the coin-pack test already uses to give a wallet of 10. It redeems GIFT20, then shows the scene after OkButton, and then opens a second session on the same save. Splitting on "> tap OkButton" gives two parts. The part before must hold "20 FREE COINS RECEIVED" and "Stars = 30\n". The trailing newline keeps a value such as 300 from passing. The part after must show the counter at "30" and no DialogRoot path, since the dialog is closed. The next session must show the counter at "30" and "Stars = 30\n". With 10 already saved, a redemption that stored the offer amount instead of adding it would leave "Stars = 20". This test catches exactly that.

The third case registers GIFT20 and GIFT50 and redeems GIFT50 first, then GIFT20. The first dialog must say "50 FREE COINS RECEIVED" and leave "Stars = 50\n". The second must say "20 FREE COINS RECEIVED" and leave "Stars = 70\n". Redeeming them out of registration order matters. If the lookup handed back the first or the last registered offer instead of the one for the typed code, the first dialog would say 20, or the total would come out 40 or 100.

The fourth case covers a redemption that should change nothing. From the same wallet of 10 it registers GIFT20, opens the redeem card, types GIFT20 and presses NegativeButton instead of PositiveButton. Then it redeems GIFT21, a code one character off. I split the output on the NegativeButton, PositiveButton and OkButton echoes, which gives four parts. The second part covers the show and prefs after the cancel. It must hold no DialogRoot path, a counter of "10", "Stars = 10\n" and no "CONGRATULATIONS!". The third part must hold "CODE REDEMPTION FAILED" and still "Stars = 10\n". The last part must show the counter at "10". Nowhere in the output may "Stars = 30" appear. The cancel button's name is probably NegativeButton on the two-button dialog, since PositiveButton is the confirm side the redeem test already taps. That still has to be checked in the first run of the case.

The split points rest on the "> tap …" echo lines the other tests already split on. The "show" after the cancel runs before the second RedeemCodeCard tap, so the input dialog of the second attempt does not fall into the part that asserts no DialogRoot. Likewise, in the balance case the "show" after OkButton is the only scene dump in the second part, so the DIALOG check there reads only the closed state.

Two paths I leave alone on purpose. The "megaparty" offer adds the MEGA_PARTY feature, which probably unlocks the full version. That belongs with the full-version rules, not with coin redemption. Whether a code can be used twice depends on the stand-in offer service, and nothing in these lines says what it should do, so I do not pin it.

For the one existing call into the hook, the output is the same under the old and new lines. "#call offer GIFT20 coins 20" has only three words, so `words.Length > 3` is false and neither dictionary entry is touched. The output line is still "offer GIFT20 coins 20". For "SPRING coins 50 SPRING_SALE FIFTY_COINS_FOR_YOU", the old lines would register "SPRING_SALE" and "FIFTY_COINS_FOR_YOU". The new lines register "SPRING SALE" and "FIFTY COINS FOR YOU", while the output line still echoes the underscored argument.

The other class that calls StoreJobTests.play only uses the grant hook. Nothing it passes goes through `offer`, and play keeps its signature. The new constant is private, so no name other files might rely on changes.

Every new case ends, as the others do, by asserting that no "exception:" line appears in any session's output. The balance case checks this over both sessions joined together.

@@ -11,6 +11,8 @@
 public class StoreJobTests {
 	private const string STORE = "wait 2\ntap StoreTab\nwait 1\n";
 	private const string DIALOG = "MainMenu/UIRoot/DialogRoot/";
+	/// Opens the redeem dialog, types {0}, sends it and looks at the answer and the save before closing it.
+	private const string REDEEM = "tap RedeemCodeCard\nwait 1\ntype {0}\ntap PositiveButton\nwait 1\nshow\nprefs\ntap OkButton\n";
 
 	/// Session.play with the "#call" hooks of this class.
 	public static string play(string _commands, string _dataPath = null) {
@@ -33,7 +35,8 @@
 		return "granted " + _productId;
 	}
 
-	/// Registers _code for an offer: "coins N", "coins N title message" or "megaparty".
+	/// Registers _code for an offer: "coins N", "coins N title message" or "megaparty". An underscore in
+	/// the title or the message stands for a space, so both stay one word of the argument.
 	private static string offer(string _codeAndOffer) {
 		string[] words = _codeAndOffer.Split(' ');
 		Batch.Offer offer = new Batch.Offer(words[0]);
@@ -43,8 +46,8 @@
 			offer.Resources.Add(new Batch.Resource("COIN", "", int.Parse(words[2])));
 		}
 		if (words.Length > 3) {
-			offer.AdditionalParameters["dialogtitle"] = words[3];
-			offer.AdditionalParameters["dialogmessage"] = words[4];
+			offer.AdditionalParameters["dialogtitle"] = words[3].Replace('_', ' ');
+			offer.AdditionalParameters["dialogmessage"] = words[4].Replace('_', ' ');
 		}
 		Batch.UnlockModule.StandInRegisterOffer(words[0], offer);
 		return "offer " + _codeAndOffer;
@@ -184,8 +187,7 @@
 
 	[Fact]
 	public void aRedeemedCodeGoesToTheOfferServiceAndOnlyARegisteredOfferGivesCoins() {
-		string redeem = "tap RedeemCodeCard\nwait 1\ntype {0}\ntap PositiveButton\nwait 1\nshow\nprefs\ntap OkButton\n";
-		string output = play(STORE + string.Format(redeem, "NOPE") + "#call offer GIFT20 coins 20\n" + string.Format(redeem, "GIFT20") + "quit\n");
+		string output = play(STORE + string.Format(REDEEM, "NOPE") + "#call offer GIFT20 coins 20\n" + string.Format(REDEEM, "GIFT20") + "quit\n");
 
 		string[] steps = output.Split("\noffer ");
 		Assert.Contains("ValvorioOneButtonDialogUI/TweenRoot/Title \"CODE REDEMPTION FAILED\"", steps[0]);
@@ -193,7 +195,71 @@
 		Assert.Contains("ValvorioOneButtonDialogUI/TweenRoot/Title \"CONGRATULATIONS!\"", steps[1]);
 		Assert.Contains("Description \"20 FREE COINS RECEIVED\"", steps[1]);
 		Assert.Contains("Stars = 20", steps[1]);
+		Assert.Contains("CounterView/Coins/Count \"20\"", steps[1]);
 		Assert.DoesNotContain("GameVersion", output);
 		Assert.DoesNotContain("exception:", output);
 	}
+
+	[Fact]
+	public void aRedeemedOfferWithItsOwnTitleAndMessageShowsThemInsteadOfTheDefaultNote() {
+		string output = play(STORE + "#call offer SPRING coins 50 SPRING_SALE FIFTY_COINS_FOR_YOU\n" + string.Format(REDEEM, "SPRING") + "quit\n");
+
+		string after = output.Split("\noffer ")[1];
+		Assert.Contains("ValvorioOneButtonDialogUI/TweenRoot/Title \"SPRING SALE\"", after);
+		Assert.Contains("Description \"FIFTY COINS FOR YOU\"", after);
+		Assert.DoesNotContain("CONGRATULATIONS!", after);
+		Assert.DoesNotContain("FREE COINS RECEIVED", after);
+		Assert.Contains("Stars = 50", after);
+		Assert.DoesNotContain("exception:", output);
+	}
+
+	[Fact]
+	public void aRedeemedCodeAddsItsCoinsToTheWalletAndTheNextSessionKeepsThem() {
+		string save = CostumeJobTests.saveWith("i\tStars\t10");
+		string output = play(STORE + "#call offer GIFT20 coins 20\n" + string.Format(REDEEM, "GIFT20") + "show\nquit\n", save);
+		string next = play("wait 2\nshow\nprefs\nquit\n", save);
+
+		string[] steps = output.Split("> tap OkButton");
+		Assert.Contains("Description \"20 FREE COINS RECEIVED\"", steps[0]);
+		Assert.Contains("Stars = 30\n", steps[0]);
+		Assert.Contains("CounterView/Coins/Count \"30\"", steps[1]);
+		Assert.DoesNotContain(DIALOG, steps[1]);
+		Assert.Contains("CounterView/Coins/Count \"30\"", next);
+		Assert.Contains("Stars = 30\n", next);
+		Assert.DoesNotContain("exception:", output + next);
+	}
+
+	[Fact]
+	public void eachRegisteredCodeGivesItsOwnOfferAndTheCoinsAddUp() {
+		string output = play(STORE + "#call offer GIFT20 coins 20\n#call offer GIFT50 coins 50\n"
+			+ string.Format(REDEEM, "GIFT50") + string.Format(REDEEM, "GIFT20") + "quit\n");
+
+		string[] steps = output.Split("> tap OkButton");
+		Assert.Contains("Description \"50 FREE COINS RECEIVED\"", steps[0]);
+		Assert.DoesNotContain("20 FREE COINS RECEIVED", steps[0]);
+		Assert.Contains("Stars = 50\n", steps[0]);
+		Assert.Contains("Description \"20 FREE COINS RECEIVED\"", steps[1]);
+		Assert.Contains("Stars = 70\n", steps[1]);
+		Assert.DoesNotContain("exception:", output);
+	}
+
+	[Fact]
+	public void aCancelledOrUnknownCodeLeavesTheWalletAndItsSaveAlone() {
+		string save = CostumeJobTests.saveWith("i\tStars\t10");
+		string output = play(STORE + "#call offer GIFT20 coins 20\ntap RedeemCodeCard\nwait 1\ntype GIFT20\ntap NegativeButton\nwait 1\nshow\nprefs\n"
+			+ string.Format(REDEEM, "GIFT21") + "show\nquit\n", save);
+
+		string[] steps = output.Split(new[] { "> tap NegativeButton", "> tap PositiveButton", "> tap OkButton" }, StringSplitOptions.None);
+		// Cancelled: no answer, no coins.
+		Assert.DoesNotContain(DIALOG, steps[1]);
+		Assert.DoesNotContain("CONGRATULATIONS!", steps[1]);
+		Assert.Contains("CounterView/Coins/Count \"10\"", steps[1]);
+		Assert.Contains("Stars = 10\n", steps[1]);
+		// A code that was not registered fails and pays nothing either.
+		Assert.Contains("ValvorioOneButtonDialogUI/TweenRoot/Title \"CODE REDEMPTION FAILED\"", steps[2]);
+		Assert.Contains("Stars = 10\n", steps[2]);
+		Assert.Contains("CounterView/Coins/Count \"10\"", steps[3]);
+		Assert.DoesNotContain("Stars = 30", output);
+		Assert.DoesNotContain("exception:", output);
+	}
 }
